The player type helpers can tell whether a type is a robot and give its name, but nothing says how the robots rank against each other. Code that wants to offer a choice of opponents, or move a player up or down a level, has to hard-code the order or do arithmetic on enum values.

Please make the difficulty order available here: the robots listed from easiest to hardest, and a way to get the next harder or next easier robot. Going past either end should stay on that robot, and a non-robot should be rejected. Existing helpers must behave as before.

The robot check in IsRobot is a range test: anything from PlayerType.RobotBeginner up to PlayerType.RobotNightmare counts. That answers yes or no and nothing more. The naming switch goes from a robot to its StringId, again one value at a time. The names plainly describe a scale of difficulty, yet no member here states that scale, so a caller who needs it has to rebuild it from the enum.

The tempting shortcut for such a caller is to add one to the enum value. The comment in IsRobot already explains why that is fragile: the range test depends on declaration order, and any value declared between the two ends also passes. Arithmetic would inherit that weakness and add another, because it can produce a value that is no robot at all. From RobotNightmare, plus one is by definition outside the range that IsRobot accepts.

So I want the order written down once, as explicit data. A public read-only list called RobotsByDifficulty, holding the five robots from RobotBeginner to RobotNightmare, covers the menu case directly, since a caller can walk it in order. I use ReadOnlyCollection rather than a bare array because a shared static array could have its elements overwritten by any caller, which would silently change the ladder for everyone. It needs one more using, System.Collections.ObjectModel, which is in the standard library.

On top of the list, ToHarderRobot and ToEasierRobot are thin extension methods over a private StepRobot, which looks up the index, moves it by one and clamps it to the list. I considered a single public method taking a step count, but the two named directions read better at a call site and leave no question about which sign means harder. Clamping suits the ends: a game that raises the level after a win can keep calling without a special case, and a caller who wants to know whether the top is reached can compare the result with the input.

Some values make this concrete. RobotMedium passes IsRobot today and has a name, but there is no call that leads from it to its neighbours. With the list it sits at index 2, so the harder step gives index 3, RobotHard, and the easier step gives index 1, RobotEasy. RobotNightmare sits at index 4; the harder step asks for 5, the clamp brings it back to 4, and the result is RobotNightmare again. RobotBeginner behaves the same way at the bottom, where minus one becomes 0.

For a type that is not in the list, such as PlayerType.Local, IndexOf returns -1 and StepRobot throws an ArgumentException. I reuse the wording that the default branch of the naming switch already has, so the message reads "Given player type is not a robot: Local". Returning the input unchanged would be gentler, but it would make a mistake look like a robot already at the end of the ladder. Testing the index instead of calling IsRobot also covers a value that falls inside the numeric range but has no place in the list; it is refused just as the switch refuses a robot without a name.

The cost is a second spot to maintain when a robot is introduced. I could derive IsRobot from the list to remove that, but it would change the answer for any in-range value missing from the list, and existing results should hold. I leave the range test alone and extend its comment to say that a new robot type belongs in RobotsByDifficulty too. Player calls PlayerTypeExtensions.IsHuman on its display type, and that helper is untouched by any of this.

A test should pin the exact sequence of the list, both steps from a middle robot, the clamp at each end, and the ArgumentException for Local and Network. One further check is worth having: every PlayerType value for which IsRobot is true should appear in RobotsByDifficulty. That would catch a robot that is declared in the enum but forgotten in the ladder.

@@ -1,6 +1,7 @@
 namespace Bellalin.Common.Models.Players
 {
     using System;
+    using System.Collections.ObjectModel;
     using Bellalin.Common.Models.Resources;
 
     /// <summary>
@@ -8,6 +9,18 @@
     /// </summary>
     public static class PlayerTypeExtensions
     {
+            /// <summary>
+            /// The robot player types, ordered from easiest to hardest.
+            /// </summary>
+            public static readonly ReadOnlyCollection<PlayerType> RobotsByDifficulty = new ReadOnlyCollection<PlayerType>(new[]
+            {
+                PlayerType.RobotBeginner,
+                PlayerType.RobotEasy,
+                PlayerType.RobotMedium,
+                PlayerType.RobotHard,
+                PlayerType.RobotNightmare
+            });
+
             /// <summary>
             /// Determines if player is a human player
             /// </summary>
@@ -41,7 +54,8 @@
             public static bool IsRobot(this PlayerType playerType) 
             {
                 // Same order dependence: every value declared between RobotBeginner and
-                // RobotNightmare counts as a robot.
+                // RobotNightmare counts as a robot. A new robot type must also be added to
+                // RobotsByDifficulty.
                 return playerType >= PlayerType.RobotBeginner && playerType <= PlayerType.RobotNightmare;
             }
 
@@ -65,6 +79,36 @@
                     default: throw new ArgumentException("Given player type is not a robot: " + playerType);
                 }
             }
+
+            /// <summary>
+            /// Returns the robot one step harder than the given robot.
+            /// </summary>
+            /// <param name="playerType">The robot to step from.</param>
+            /// <returns>The next harder robot, or the same robot if it is already the hardest.</returns>
+            public static PlayerType ToHarderRobot(this PlayerType playerType)
+            {
+                return StepRobot(playerType, 1);
+            }
+
+            /// <summary>
+            /// Returns the robot one step easier than the given robot.
+            /// </summary>
+            /// <param name="playerType">The robot to step from.</param>
+            /// <returns>The next easier robot, or the same robot if it is already the easiest.</returns>
+            public static PlayerType ToEasierRobot(this PlayerType playerType)
+            {
+                return StepRobot(playerType, -1);
+            }
+
+            private static PlayerType StepRobot(PlayerType playerType, int step)
+            {
+                int index = RobotsByDifficulty.IndexOf(playerType);
+                if (index < 0) throw new ArgumentException("Given player type is not a robot: " + playerType);
+
+                // Stepping past either end stays on that end.
+                int next = Math.Max(0, Math.Min(index + step, RobotsByDifficulty.Count - 1));
+                return RobotsByDifficulty[next];
+            }
         
     }
 }
